Only one beehive ever matters to a crop or berry bush. Once a single live hive is in range, the object gets the fixed pollination speed, and any further hives around it do nothing for growth. Players who build a proper apiary beside their fields get no return for it.

Let additional hives in range speed growth and regrowth further, by an amount the server owner sets and up to a limit they choose. The hover text should show how many hives count and the resulting speed. Until someone opts in, growth times and hover texts must stay as they are today.

Pollination today is a yes-or-no question. `NearHive` walks the shared `hives` set, and at the first valid hive whose squared distance is within the radius it sets `hit` and breaks. The cache keeps only that bool, so the number of hives around an object is never known to anything that asks.

The consumers then apply the same fixed number. The `GetGrowTime` postfix divides its result by `Mathf.Max(1f, Speedup.Value)`, the respawn prefix divides `m_respawnTimeMinutes` by the same expression, and the pickable hover repeats it for its countdown. A crop beside one hive and a crop surrounded by five therefore get identical times, and neither the code nor the hover can tell them apart.

The cause is thus the shape of the answer, not the arithmetic. I want the proximity check to return a count, and one function to turn that count into a divisor. The check becomes `CountHives`, and `PollinationFactor` becomes the only place that knows the formula. That also removes the duplicated division, which would be an easy way for the timer and the real regrowth to drift apart once the formula has more than one term.

For the formula I choose addition: the configured speed for the first hive, plus a bonus for each further hive that counts. Multiplying the speed once per hive would reuse the existing setting without a new one, but it climbs fast: at 1.33, three hives would already give about 2.35. An additive bonus is easy to describe in a setting and easy to predict. The lower bound of 1 stays around the whole sum, so a pollinated object never grows slower than an unpollinated one.

Two settings are needed. `ExtraHiveBonus` defaults to 0 and ranges up to 0.5, and `MaxPollinators` defaults to 3 and ranges from 1 to 10. The zero default matters because many hives may already stand close together in existing worlds, and their crops should not change pace because this option exists. I pass the same fifth argument, `true`, that the neighbouring radius and speed bindings pass, since these values affect growth in the same way; whatever that argument governs should probably cover all of them alike.

`HiveLimit` ties the two together. With no bonus it returns 1 whatever `MaxPollinators` says, because a second hive could not alter the result. The scan then stops at the first hit exactly as it does now, so a setup that ignores the feature pays nothing extra. With a bonus set, the loop continues until it reaches the limit or runs out of hives, and the result is still held for 20 seconds.

Take a crop with a 3000 s grow time, speed 1.33, and three valid hives in range. Under the present lines the first hive ends the scan and the result is 3000 / 1.33, about 2256 s. With the new code and the bonus at 0, the limit is 1, the count is 1, and the factor is 1.33 plus zero, so it is still about 2256 s. With the bonus at 0.1 and the limit at 3, the factor is 1.53 and the time is about 1961 s.

A bush with a 300 minute respawn behaves likewise. Today it drops to about 225.6 minutes for the respawn check, and the hover counts down from about 13534 s. With three counting hives and the 0.1 bonus, both sides divide by 1.53, giving about 196.1 minutes and about 11765 s. A fourth or fifth hive changes nothing while the limit is 3, because the count never goes past it.

The cache needs care, since a stored count is already capped by the limit in force when it was taken. If somebody raises the limit from 1 to 3, or turns the bonus on, an old entry of 1 would linger for up to 20 seconds. So both new options clear `nearCache` when they change, as the radius already does. The factor itself is computed from the live settings on each call, so a new bonus amount is not baked into any cached value.

The hover wording has to keep its present form when the feature is unused. `PollinationMark` returns plain "Pollinated" when the limit is 1, so both existing marks read as before. When more hives can count, it reads for example "Pollinated by 2/3 hives (+43%)". I show the fraction even for a single hive, because "1/3" is what tells a player that another hive would help. The percentage comes from `PollinationFactor`, so it cannot disagree with the time applied.

An unpollinated object needs a neutral value. `PollinationFactor` returns 1 for a count of zero, which lets the pickable hover divide unconditionally instead of carrying its own conditional. When bushes are excluded by `PollinatePickables`, that hover uses a count of zero without scanning, so the mark stays empty and the minutes are undivided. The respawn prefix still stores the original minutes in `__state` before dividing, and only when at least one hive counts, so the value it hands on is as it is now.

The count is always the current one, not a history. If a hive is destroyed, the factor falls once the cached entry expires or is cleared, and the computed time becomes longer again. That is already how losing the only hive works today; with a bonus it simply happens in smaller steps. Recording when each hive was present would need stored data per crop, which is far more than this feature warrants.

Hives still have to pass the same tests to be counted: not destroyed, a network view that exists and is valid, and a squared distance no greater than the squared radius. I considered giving nearer hives more weight, but that would make the hover number hard to explain and would need a second tuning setting. A plain count within the existing radius is enough.

Tests should pin the default case first: with the bonus at 0, any number of hives gives a factor equal to the speed setting and the mark "Pollinated". Then, with the bonus at 0.1 and the limit at 3, counts of 1, 2 and 3 should give 1.33, 1.43 and 1.53, and five hives in range should still count as 3. A limit of 1 with a bonus set should behave like the default. Finally, the hover countdown and the respawn check should use the same divisor for the same bush, and changing either new option should take effect without waiting for the cache to expire.

@@ -1,7 +1,9 @@
 /*
  * Extends the game's beehives, crops and regrowing pickables through Harmony patches. Beehive
- * Awake registers each hive in a shared set. The NearHive check reads that set to decide whether
- * growth time for crops, and respawn time for pickables, gets divided by the pollination speed.
+ * Awake registers each hive in a shared set. CountHives reads that set to find how many hives
+ * pollinate an object, and PollinationFactor turns the count into the number that growth time for
+ * crops, and respawn time for pickables, gets divided by. The first hive gives the pollination
+ * speed; further hives add to it only when the extra hive bonus is above 0.
  * The hive patches raise the honey cap and divide the hive's stored seconds-per-honey. The hover
  * patches rebuild remaining times from the same ZDO timestamps and values the game reads. Any
  * exception in a guarded patch sets broken, which turns every patched feature off for the rest of
@@ -32,15 +34,16 @@
 
         /// <summary>
         /// Every beehive that has run Awake; destroyed hives compare equal to null under Unity
-        /// rules and are pruned in NearHive.
+        /// rules and are pruned in CountHives.
         /// </summary>
         static readonly HashSet<Beehive> hives = new HashSet<Beehive>();
         /// <summary>
-        /// Keyed by Unity instance ID: a NearHive result and the Time.time after which it must be
-        /// recomputed.
-        /// </summary>
-        static readonly Dictionary<int, (float until, bool hit)> nearCache =
-            new Dictionary<int, (float, bool)>();
+        /// Keyed by Unity instance ID: a CountHives result and the Time.time after which it must be
+        /// recomputed. The count is already capped by the HiveLimit in force when it was taken, so
+        /// the cache has to be cleared whenever that limit can change.
+        /// </summary>
+        static readonly Dictionary<int, (float until, int count)> nearCache =
+            new Dictionary<int, (float, int)>();
 
         /// <summary>
         /// Field and method accessors reach private members of the game classes without reflection
@@ -80,6 +83,15 @@
         static ModOption<int> MaxHoney;
         static ModOption<bool> HiveTimer, PlantTimers, Pollination, PollinatePickables;
         static ModOption<float> Radius, Speedup;
+        /// <summary>
+        /// Added to the pollination speed for each counted hive after the first; 0 means that only
+        /// one hive matters.
+        /// </summary>
+        static ModOption<float> ExtraHiveBonus;
+        /// <summary>
+        /// Most hives that count for one object, the first one included. Read through HiveLimit.
+        /// </summary>
+        static ModOption<int> MaxPollinators;
         static bool on, broken;
 
         static ModOption<float> HoneySpeed;
@@ -127,6 +139,13 @@
             }
             Speedup = Options.Bind(Name, "PollinationSpeed", 1.33f,
                 "Growth speed near bees (1.33 = 33% faster: grow time ÷ 1.33)", true, 1f, 3f);
+            // Off by default, so crops in worlds with many hives keep their present speed.
+            ExtraHiveBonus = Options.Bind(Name, "ExtraHiveBonus", 0f,
+                "Growth speed added by each further beehive in range (0.1 = +10% per hive, 0 = only one hive counts)",
+                true, 0f, 0.5f);
+            MaxPollinators = Options.Bind(Name, "MaxPollinators", 3,
+                "Most beehives that count for one crop or bush, including the first (only used with ExtraHiveBonus above 0)",
+                true, 1, 10);
             PollinatePickables = Options.Bind(Name, "PollinateBushes", true,
                 "Bees also speed up regrowth of berry bushes and other regrowing pickables");
 
@@ -134,6 +153,9 @@
             // results expire.
             MaxHoney.Changed += _ => nearCache.Clear();
             Radius.Changed += _ => nearCache.Clear();
+            // Cached counts stop at the old hive limit, and both of these options can move it.
+            ExtraHiveBonus.Changed += _ => nearCache.Clear();
+            MaxPollinators.Changed += _ => nearCache.Clear();
         }
 
         protected override void OnEnable() { on = true; nearCache.Clear(); }
@@ -152,20 +174,33 @@
             return $"{ts.Seconds}s";
         }
 
-        // an object is "near" when a live beehive lies within the pollination radius;
-        // the result is cached per object for 20 seconds.
-        static bool NearHive(Component c)
+        /// <summary>
+        /// How many hives can count for one object. Without a bonus a second hive would change
+        /// nothing, so the limit is then 1 whatever MaxPollinators says.
+        /// </summary>
+        static int HiveLimit()
+        {
+            if (ExtraHiveBonus.Value <= 0f) return 1;
+            return Mathf.Max(1, MaxPollinators.Value);
+        }
+
+        /// <summary>
+        /// Counts the live beehives within the pollination radius of an object, up to HiveLimit. 0
+        /// means the object is not pollinated. The result is cached per object for 20 seconds.
+        /// </summary>
+        static int CountHives(Component c)
         {
             // Results are cached for 20 s, so a hive placed or removed nearby can take up to that
             // long to show, unless Awake or an option change clears the cache first.
-            if (!on || !Pollination.Value || c == null) return false;
+            if (!on || !Pollination.Value || c == null) return 0;
             int id = c.GetInstanceID();
             float now = Time.time;
             if (nearCache.TryGetValue(id, out var cached) && cached.until > now)
-                return cached.hit;
+                return cached.count;
             // Caps memory by dropping every entry once more than 20000 objects are cached.
             if (nearCache.Count > 20000) nearCache.Clear();
-            bool hit = false;
+            int count = 0;
+            int limit = HiveLimit();
             var p = c.transform.position;
             // Compares squared distances to avoid a square root; the default 30 m radius gives
             // 900.
@@ -177,14 +212,39 @@
                 // Skips hives whose network view is gone or invalid, so they no longer count as
                 // near.
                 if (nv == null || !nv.IsValid()) continue;
-                if ((h.transform.position - p).sqrMagnitude <= r2)
-                {
-                    hit = true;
-                    break;
-                }
-            }
-            nearCache[id] = (now + 20f, hit);
-            return hit;
+                if ((h.transform.position - p).sqrMagnitude > r2) continue;
+                count++;
+                // Hives past the limit cannot change the result. With the bonus at 0 this ends the
+                // scan at the first hive in range.
+                if (count >= limit) break;
+            }
+            nearCache[id] = (now + 20f, count);
+            return count;
+        }
+
+        /// <summary>
+        /// What grow and respawn times are divided by when the given number of hives counts. For
+        /// example, with speed 1.33 and a bonus of 0.1, one hive gives 1.33 and three give 1.53. No
+        /// hive gives 1, and the result is never below 1.
+        /// </summary>
+        static float PollinationFactor(int count)
+        {
+            if (count <= 0) return 1f;
+            return Mathf.Max(1f, Speedup.Value + ExtraHiveBonus.Value * (count - 1));
+        }
+
+        /// <summary>
+        /// Hover wording for a pollinated object, empty when no hive counts. The hive count and
+        /// speed appear only when more than one hive can count, for example "Pollinated by 2/3
+        /// hives (+43%)".
+        /// </summary>
+        static string PollinationMark(int count)
+        {
+            if (count <= 0) return "";
+            int limit = HiveLimit();
+            if (limit == 1) return "Pollinated";
+            int percent = Mathf.RoundToInt((PollinationFactor(count) - 1f) * 100f);
+            return $"Pollinated by {count}/{limit} hives (+{percent}%)";
         }
 
         static bool Ok() => on && !broken;
@@ -277,19 +337,21 @@
                 catch (Exception ex) { Fail(ex); }
             }
 
-            // crops near a beehive: grow time divided by the pollination speed
+            // crops near beehives: grow time divided by the factor for the hives in range
             [HarmonyPostfix]
             [HarmonyPatch(typeof(Plant), "GetGrowTime")]
             [HarmonyPriority(Priority.Low)]
             static void Pollinate(Plant __instance, ref float __result)
             {
                 // Low priority makes this postfix run after normal-priority ones, so it divides
-                // their final result. With speed 1.33, a 3000 s grow time becomes about 2256 s.
+                // their final result. With speed 1.33, a 3000 s grow time becomes about 2256 s near
+                // one hive; with three counted hives and a bonus of 0.1 it becomes about 1961 s.
                 if (!Ok()) return;
                 try
                 {
-                    if (NearHive(__instance))
-                        __result /= Mathf.Max(1f, Speedup.Value);
+                    int near = CountHives(__instance);
+                    if (near > 0)
+                        __result /= PollinationFactor(near);
                 }
                 catch (Exception ex) { Fail(ex); }
             }
@@ -303,7 +365,7 @@
                 {
                     var nv = plNv(__instance);
                     if (nv == null || !nv.IsValid()) return;
-                    bool poll = NearHive(__instance);
+                    int near = CountHives(__instance);
                     string line = "";
                     // Only healthy plants get a timer; other statuses can still show the
                     // Pollinated mark alone.
@@ -318,7 +380,8 @@
                         double remain = growTime(__instance) - elapsed;
                         line = remain <= 0 ? "Ready" : "Ready in " + Fmt(remain);
                     }
-                    if (poll) line = line + (line.Length > 0 ? " · " : "") + "Pollinated";
+                    if (near > 0)
+                        line = line + (line.Length > 0 ? " · " : "") + PollinationMark(near);
                     if (line.Length > 0)
                         __result += $"\n{Col}{line}</color>";
                 }
@@ -340,12 +403,13 @@
                 if (!Ok() || !PollinatePickables.Value || !Regrows(__instance)) return;
                 try
                 {
-                    if (NearHive(__instance))
+                    int near = CountHives(__instance);
+                    if (near > 0)
                     {
                         __state = __instance.m_respawnTimeMinutes;
-                        // For example, 300 minutes becomes about 225.6 minutes, but only for the
-                        // duration of the game's respawn check.
-                        __instance.m_respawnTimeMinutes /= Mathf.Max(1f, Speedup.Value);
+                        // For example, 300 minutes becomes about 225.6 minutes near one hive at
+                        // speed 1.33, but only for the duration of the game's respawn check.
+                        __instance.m_respawnTimeMinutes /= PollinationFactor(near);
                     }
                 }
                 catch (Exception ex) { Fail(ex); }
@@ -369,8 +433,9 @@
                 {
                     var nv = pkNv(__instance);
                     if (nv == null || !nv.IsValid()) return;
-                    bool poll = PollinatePickables.Value && NearHive(__instance);
-                    string mark = poll ? " · Pollinated" : "";
+                    int near = PollinatePickables.Value ? CountHives(__instance) : 0;
+                    bool poll = near > 0;
+                    string mark = poll ? " · " + PollinationMark(near) : "";
                     if (!pkPicked(__instance))
                     {
                         // An unpicked pickable with empty vanilla text is left alone, and nothing
@@ -382,10 +447,9 @@
                     // t0 is a tick count. A value of 0 or 1 is treated as no usable pick time and
                     // shows "Regrowing".
                     long t0 = nv.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L);
-                    // Mirrors the division done in RespawnPre, so 300 minutes near bees at 1.33
-                    // counts down from about 13534 s.
-                    float minutes = __instance.m_respawnTimeMinutes
-                        / (poll ? Mathf.Max(1f, Speedup.Value) : 1f);
+                    // Mirrors the division done in RespawnPre, so 300 minutes near one hive at 1.33
+                    // counts down from about 13534 s. Without a hive the factor is 1.
+                    float minutes = __instance.m_respawnTimeMinutes / PollinationFactor(near);
                     string line = t0 > 1L
                         ? "Regrows in " + Fmt(minutes * 60.0
                             - (ZNet.instance.GetTime() - new DateTime(t0)).TotalSeconds)
